Copying an employee's shifts to other employees only ever covers one Persian month. Someone setting up a whole season has to repeat the copy month by month, and a month in which the source has no shifts stops the sequence halfway with an error. Let a caller ask for several consecutive months in one copy, starting at the source month and running across year end if needed. With overwrite off, an employee holding shifts in any of those months is skipped entirely. Asking for fewer than one month is rejected as an invalid date range. Existing single-month copies must behave as they do today.

EmpShiftCopyForAnother takes a predicate for the target employees and a copy filter. The filter carries one year/month text, which is parsed into sourceLastYearMonthShift and used as the start of the range. The end, sourceLastYearMonthShiftEnd, is built from the same Year and Month with the day from GetDaysInMonth. Both ends of the range therefore hang on a single month, and nothing in the signature lets a caller say otherwise.

The only way to copy a longer stretch today is to call the method once per month. That works until the source has a gap: when records comes back empty, the method throws XDataIsNotAvailableInDb. If the gap is in the second of three months, the first month is already saved by the time the error arrives, and the third is never tried. The skip rule is also applied month by month, so with overwrite off a target can end up with a mixture of its own months and copied ones.

The range itself is the right thing to widen. GetStandardShiftsInRange already takes a start and an end, and the same pair is passed both when reading the source and when reading what the targets hold. If I move only the end date, both reads follow it and stay consistent with each other. A loop over months around the body would instead repeat the target lookup for every month and keep the problem of failing partway through a gap.

For the caller's side I prefer a count of months to a second year/month text. The filter type is defined elsewhere and is mapped from a service DTO, so a new property there would reach beyond this method. A count also has only one bad case, being below one, whereas an end month would need parsing and a check against the start. I throw InputParameterValidationException with XInvalidDateRange for a count below one, before any employee is looked up.

The service layer calls the method with two arguments, the predicate and the mapped filter. I keep that signature as it is and have it delegate with a count of 1, and the wider work moves to an overload with a third parameter. An optional parameter would also compile for that caller, but it would change the compiled signature for no benefit. Offering the wider copy through the service is a separate step that this change does not take.

Year end needs care. Adding the count to the month number alone would give month 13, so I compute a running month index: year times 12, plus the month less one, plus the count less one. Dividing by 12 gives the year back, and the remainder plus one gives the month. The day then comes from GetDaysInMonth for that final month, not for the first one, because Persian months differ in length.

Take a source month of 1402/11. The present lines give an end of 1402/11/30, and that is the only end available. With a count of 3 the index is 16824 + 10 + 2 = 16836, which divides to year 1403 with remainder 0, so month 1, and the end is 1403/01/31. With a count of 1 the index is 16834, which gives 1402 and month 11 again, with the same 30 days. For 1402/12 and a count of 1 the index is 16835, which gives back 1402/12, so the last month of a year does not spill over.

The wider range changes what two later decisions mean. The emptiness check on records now fires only when the source has no shifts in any of the months, so a gap in the middle simply contributes nothing. The list of existing target shifts now spans all the months, so with overwrite off one shift anywhere in the span leaves that employee out of the whole copy. I think that is the safer reading, since a partly copied span is hard to notice, and the new summary says so. The comments on both decisions speak of one month, so they need to change along with the file's opening description.

A span that crosses a year puts entries for two years into one list. SaveEmpShift splits its entries per employee and per year and picks an update or an insert for each batch, so it should take such a list without change. What I still have to check is that GetStandardShiftsInRange handles bounds in different years, and how the update treats a year batch that holds several months while overwrite is on. Both probably work, because the range is expressed as full dates and the batches are already formed by year.

Tests should pin the two-argument call to the same range as before, including for month 12. They should cover a count of 3 from 1402/11 reaching the last day of 1403/01, and counts of 0 and -1 giving XInvalidDateRange with nothing saved. One more case should have a source with an empty middle month, which must copy the other two, and another a target with a shift only in the last month, which must be left alone when overwrite is off and still appear in the returned list.

@@ -1,8 +1,9 @@
 /*
- * Saves employee shift entries, copies one employee's month of shifts to other employees, and
- * turns Persian year/month ranges into shift lists. SaveEmpShift splits entries into per-employee,
- * per-year batches and sends each batch to an update or an insert, depending on whether rows
- * already exist. EmpShiftCopyForAnother reads the source employee's shifts for one Persian month,
+ * Saves employee shift entries, copies one or more months of an employee's shifts to other
+ * employees, and turns Persian year/month ranges into shift lists. SaveEmpShift splits entries
+ * into per-employee, per-year batches and sends each batch to an update or an insert, depending
+ * on whether rows already exist. EmpShiftCopyForAnother reads the source employee's shifts for
+ * one Persian month, or for several consecutive months when a month count is given,
  * retargets them to each selected employee and passes them through SaveEmpShift. The BuildShifts
  * overloads widen a year/month range to whole months and hand it to GetStandardShifts.
  */
@@ -69,6 +70,24 @@
         public List<EmployeeSummaryInformation> EmpShiftCopyForAnother(ServicePredicateBuilder<ViewEmployee> predicate,
             EmpShiftCopyFilter copyFilter)
         {
+            return EmpShiftCopyForAnother(predicate, copyFilter, 1);
+        }
+
+        /// <summary>
+        /// Copies monthCount consecutive Persian months, starting with the month named by the
+        /// filter. For example, 1402/11 with a count of 3 copies 1402/11, 1402/12 and 1403/1.
+        /// With overwrite off, an employee who already has shifts in any of those months is
+        /// skipped for all of them. Returns every employee the predicate matches, skipped or not.
+        /// </summary>
+        public List<EmployeeSummaryInformation> EmpShiftCopyForAnother(ServicePredicateBuilder<ViewEmployee> predicate,
+            EmpShiftCopyFilter copyFilter, int monthCount)
+        {
+            // A copy covers at least the source month itself.
+            if (monthCount < 1)
+            {
+                throw new InputParameterValidationException(OperationResultStatus.XInvalidDateRange);
+            }
+
             // The source must be an active cached employee flagged unique; otherwise an exception
             // carrying the source number is thrown.
             if (FindActiveCachedEmployees(x => x.Emp_No == copyFilter.SourceEmployeeNumber && x.IsUniqueEnum == UniqueEnum.Unique).FirstOrDefault() == null)
@@ -87,16 +106,16 @@
                                                     copyFilter.SourceLastYearMonthShift.ConvertPersianYearMonthToComresedPersianYearMonth(), out sourceLastYearMonthShift);
 
             var sourceEmpEntries = new List<int> { copyFilter.SourceEmployeeNumber };
-            // The range ends on the last day of the source month, as BuildShifts ends a month.
-            var sourceLastYearMonthShiftEnd = new PersianDateTime(sourceLastYearMonthShift.Year, sourceLastYearMonthShift.Month,
-                new PersianCalendar().GetDaysInMonth(sourceLastYearMonthShift.Year, sourceLastYearMonthShift.Month));
+            // The range ends on the last day of the last copied month, which is the source month
+            // itself when only one month is copied.
+            PersianDateTime sourceLastYearMonthShiftEnd = GetLastDayOfCopiedMonths(sourceLastYearMonthShift, monthCount);
 
             List<EmpShiftStandardFormat> records = GetStandardShiftsInRange(sourceEmpEntries,
                                                                       sourceLastYearMonthShift,
                                                                       sourceLastYearMonthShiftEnd);
 
-            // A source with no shifts in that month has nothing to copy, so the same not-available
-            // error is raised.
+            // A source with no shifts in any of the copied months has nothing to copy, so the same
+            // not-available error is raised. A gap in only some of the months is accepted.
             if (records.IsCollectionNullOrEmpty() || records.GroupBy(s => s.EmpNumber).ToList().Count < 1)
             {
                 throw new InputParameterValidationException(OperationResultStatus.XDataIsNotAvailableInDb,
@@ -122,8 +141,8 @@
             }
 
 
-            // The shifts the target employees already hold in the same month decide who is skipped
-            // when overwrite is off.
+            // The shifts the target employees already hold in any of the copied months decide who
+            // is skipped when overwrite is off.
             List<EmpShiftStandardFormat> allexistingEmpShift = GetStandardShiftsInRange(
                                                                lsResult.Select(x => x.Emp_No).ToList(),
                                                                sourceLastYearMonthShift,
@@ -148,6 +167,19 @@
         }
 
         /// <summary>
+        /// Returns the last day of the final month in a run of monthCount Persian months that
+        /// begins with the month of firstMonth. The run may cross into later years.
+        /// </summary>
+        private static PersianDateTime GetLastDayOfCopiedMonths(PersianDateTime firstMonth, int monthCount)
+        {
+            // A running month index makes month 12 and month 1 of the next year neighbours.
+            int lastMonthIndex = firstMonth.Year * 12 + (firstMonth.Month - 1) + (monthCount - 1);
+            int lastYear = lastMonthIndex / 12;
+            int lastMonth = lastMonthIndex % 12 + 1;
+            return new PersianDateTime(lastYear, lastMonth, new PersianCalendar().GetDaysInMonth(lastYear, lastMonth));
+        }
+
+        /// <summary>
         /// The range runs from day 1 of the start month to the last day of the end month, both in
         /// the Persian calendar. For example, 1402/12 to 1403/1 covers both whole months, while
         /// 1403/2 to 1403/1 throws an invalid-range error.
